The native wave library wrapper calls its two native functions in two different ways. Mesh updates go through a raw import whose name differs from the public wrapper. The wave solver's public array method has the same name as its raw import. It only reaches the native code because pointer arguments pick the other overload, and a comment has to explain that. The raw imports should be declared in one place, separate from the managed wrappers. Both wrappers should call native code the same way, with no overload trick. Callers using arrays or pointers must keep working unchanged.

The class has two layers for each native function. The bottom layer is a pair of `extern` declarations marked with `DllImport`. Each names its export through an `EntryPoint` string and uses the Cdecl convention. The top layer is a pair of public methods that take managed arrays, pin them with `fixed` and pass the pointers down. For mesh updates the two layers have different names: the public `UpdateMesh` calls the internal `UpdateMeshNative`. For the solver both layers are called `SolveWaveEquationNative`. The public array version calls the internal pointer version, and the only thing that separates them is the type of the arguments.

That second case works. When `SolveWaveEquationNative(Size, Size, 0.1f, 0.99f, out max, field, fieldNew, speed, obstruction)` is called with arrays, overload resolution picks the managed method. Inside it, the same call with `float*` and `byte*` arguments picks the extern, because pointers do not convert to arrays. But the file needs a comment inside the method body to say this call does not recurse. That comment shows how easy the structure is to misread. It is also fragile in a quieter way. A common alternative form of P/Invoke declares the import with array parameters and lets the marshaller pin them. If someone changes the extern to that form, its signature clashes with the public wrapper and the class stops compiling. The fault would then look like it sits in a method nobody touched.

The two wrappers are also inconsistent with each other. One calls a specially named import and the other calls a same-named overload. A reader has to work out twice how the managed side reaches the native side. The `EntryPoint` strings repeat the export names by hand. The attribute also spells out `System.Runtime.InteropServices` in full, although the file already imports that namespace.

I want the raw imports in one place. They should have their own names, taken from the exported symbols, and they should be unreachable from outside the class. A private nested static class does this. In .NET that class is conventionally called `NativeMethods`. Inside it the imports can simply be `UpdateMesh` and `SolveWaveEquation`. These names would clash with the public `UpdateMesh` if the imports sat at the top level, but not inside the nested class. Both managed wrappers then call `NativeMethods.UpdateMesh` and `NativeMethods.SolveWaveEquation` with a qualifier. That makes the target of each call plain at the call site. The explanatory comment about overload binding becomes unnecessary, so I drop it and leave no comment that describes a trick that no longer exists.

I keep the `EntryPoint` values even though they now match the method names. They tie each declaration to the exported symbol regardless of what the C# method is called, and they cost nothing. `CallingConvention.Cdecl` stays as it is. The parameter lists stay exactly as they are, including the two leading `bool` parameters of the mesh update. Their marshalling depends on the declaration, and I must not change how the values cross the boundary. The nested class can read the outer private `LibraryName` constant, because nested types see their enclosing type's private members. So the library name is still defined once.

Compatibility needs the most care. `UpdateMeshNative` and the pointer overload of `SolveWaveEquationNative` are `internal`, not private. Other code in the same assembly may call them with buffers it has already pinned. That still has to be checked, and until it is I cannot just delete those names. I keep both as internal methods with their current signatures. Each becomes a plain method that forwards to the matching import in `NativeMethods`. The pointer overload of `SolveWaveEquationNative` therefore still exists. But nothing in this class depends on overload resolution between it and the array version anymore, because the array wrapper goes straight to the nested class. Any pointer-level caller in the assembly compiles and behaves as before. It just takes one extra managed call on the way to the same export.

I thought about renaming the two internal externs and dropping the nested class. That would also end the name clash. But it would either break any internal caller or force me to keep the old names anyway, which leads to these same forwarders without the benefit of grouping. I also thought about collapsing the array wrappers onto the internal pointer methods. That would keep the arrangement where the public array `SolveWaveEquationNative` calls a same-named overload, which is the part I want gone. Calling the nested imports directly from both wrappers is the only arrangement where each layer has a distinct, qualified name.

The public surface does not change. `UpdateMesh(bool, bool, float, int, int, float[], byte[], Vector3[], Vector3[])` and `SolveWaveEquationNative(int, int, float, float, out float, float[], float[], float[], byte[])` keep their names, parameters and behaviour. Pinning still happens the same way. A null or empty array still becomes a null pointer, as the existing comment in `UpdateMesh` says. The arguments reach the export in the same order.

Here is an example. The call `UpdateMesh(true, false, 0.5f, Size, Size, field, obstruction, vertices, normals)` today pins four arrays and calls the extern `UpdateMeshNative`, which jumps to the export "UpdateMesh". With the new declarations it pins the same four arrays and calls `NativeMethods.UpdateMesh`. That is declared with the same `EntryPoint` "UpdateMesh" and the same Cdecl convention, so the native function gets identical arguments and fills `vertices` and `normals` in the same way. For the solver, `SolveWaveEquationNative(N, N, 0.1f, 0.99f, out max, field, next, speed, blocked)` today reaches the export "SolveWaveEquation" through the overload. Afterwards it reaches the same export through `NativeMethods.SolveWaveEquation`, and `max` is written through the same `out float` parameter.

The `out` parameter needs a check in the forwarders. The internal pointer `SolveWaveEquationNative` now has a body. It must assign `maxValue` on every path, and it does so by passing `out maxValue` straight through to the import. That satisfies the definite-assignment rule without any extra code. The public wrapper also passes `out maxValue` down directly, as it does now.

The `CanUseNative` property and its two cache fields stay as they are. That includes the Windows condition and the Android processor test. One test clears `_canUseNativeChecked` by reflection to force a fresh check, so that field's name and type must not change, and they do not.

Nothing outside this file has to change. Callers that use the array methods compile against the same signatures. Any internal code that used the pointer-level methods finds them with the same names and parameters. The header comment at the top still describes the public methods correctly: they pin arrays, pass raw pointers and grid sizes to the native entry points, and do not check lengths against the grid size. I leave it untouched, because this refactor does not change that last point either.

A test should pin down that the public array methods still produce the same field and mesh output as before for a small grid, with `fast` both true and false. It should also check that `max` is still written by the solver. A reflection test could also assert that the public static methods of `DynamicWaterNativeLibrary` are still `UpdateMesh`, `SolveWaveEquationNative` and the `CanUseNative` getter. It could assert that no public member carries a `DllImport` attribute, so that the raw imports stay hidden from outside the class.

@@ -49,8 +49,42 @@
 			}
 		}
 
-		[System.Runtime.InteropServices.DllImport(LibraryName, EntryPoint = "UpdateMesh", CallingConvention = CallingConvention.Cdecl)]
-		internal static extern unsafe void UpdateMeshNative(
+		/// <summary>
+		/// Raw entry points of the native library. They live in their own class so that their names
+		/// can follow the exported symbols without clashing with the managed wrappers below.
+		/// </summary>
+		private static class NativeMethods {
+			[DllImport(LibraryName, EntryPoint = "UpdateMesh", CallingConvention = CallingConvention.Cdecl)]
+			public static extern unsafe void UpdateMesh(
+					 bool calculateNormals,
+					 bool useFastNormals,
+					 float nodeSize,
+					 int gridSizeX,
+					 int gridSizeY,
+					 float* field,
+					 byte* fieldObstruction,
+					 Vector3* vertices,
+					 Vector3* normals
+				);
+
+			[DllImport(LibraryName, EntryPoint = "SolveWaveEquation", CallingConvention = CallingConvention.Cdecl)]
+			public static extern unsafe void SolveWaveEquation(
+					 int gridSizeX,
+					 int gridSizeY,
+					 float timeDelta,
+					 float damping,
+					 out float maxValue,
+					 float* field,
+					 float* fieldNew,
+					 float* fieldSpeed,
+					 byte* fieldObstruction
+				);
+		}
+
+		/// <summary>
+		/// Pointer-level access for code that pins its own buffers.
+		/// </summary>
+		internal static unsafe void UpdateMeshNative(
 				 bool calculateNormals,
 				 bool useFastNormals,
 				 float nodeSize,
@@ -60,10 +94,24 @@
 				 byte* fieldObstruction,
 				 Vector3* vertices,
 				 Vector3* normals
-			);
+			) {
+			NativeMethods.UpdateMesh(
+				calculateNormals,
+				useFastNormals,
+				nodeSize,
+				gridSizeX,
+				gridSizeY,
+				field,
+				fieldObstruction,
+				vertices,
+				normals
+				);
+		}
 
-		[System.Runtime.InteropServices.DllImport(LibraryName, EntryPoint = "SolveWaveEquation", CallingConvention = CallingConvention.Cdecl)]
-		internal static extern unsafe void SolveWaveEquationNative(
+		/// <summary>
+		/// Pointer-level access for code that pins its own buffers.
+		/// </summary>
+		internal static unsafe void SolveWaveEquationNative(
 				 int gridSizeX,
 				 int gridSizeY,
 				 float timeDelta,
@@ -73,7 +121,19 @@
 				 float* fieldNew,
 				 float* fieldSpeed,
 				 byte* fieldObstruction
-			);
+			) {
+			NativeMethods.SolveWaveEquation(
+				gridSizeX,
+				gridSizeY,
+				timeDelta,
+				damping,
+				out maxValue,
+				field,
+				fieldNew,
+				fieldSpeed,
+				fieldObstruction
+				);
+		}
 
 		public static unsafe void UpdateMesh(
 				 bool calculateNormals,
@@ -92,7 +152,7 @@
 			fixed(byte* fieldObstructionNativePtr = fieldObstruction)
 			fixed(Vector3* verticesNativePtr = vertices)
 			fixed(Vector3* normalsNativePtr = normals) {
-				UpdateMeshNative(
+				NativeMethods.UpdateMesh(
 					calculateNormals,
 					useFastNormals,
 					nodeSize,
@@ -121,9 +181,7 @@
 					 fieldNewNativePtr = fieldNew,
 					 fieldSpeedNativePtr = fieldSpeed)
 			fixed(byte* fieldObstructionNativePtr = fieldObstruction) {
-				// The pointer arguments make this call bind to the extern overload, not recurse
-				// into this managed method of the same name.
-				SolveWaveEquationNative(
+				NativeMethods.SolveWaveEquation(
 					gridSizeX,
 					gridSizeY,
 					timeDelta,
